JacobiS overwrites the matrix it is given: after construction, the upper triangle of the caller's MatrixS has been reduced to leftovers of the sweeps. It also does nearly all of its arithmetic in float, so rounding from each rotation builds up in the results, and small eigenvalues beside large ones lose several digits. Constructing a JacobiS should leave the input matrix unchanged, and eigenvalues and eigenvectors should be about as accurate as float can hold. The public members stay the same. Results may shift in their last digits, and IterCount may differ slightly.

The constructor takes its working array straight from the argument with the cast to float[][]. The same cast on v is passed to ROTATE to accumulate eigenvectors, and that only works if the cast hands out the live rows and not a copy. So a is the caller's own storage, and every zeroed a[i][j] and every ROTATE on a writes into the caller's matrix.

This matters in practice. MatrixS itself calls new JacobiS(this) and then builds further matrices from EigenVectors and EigenValues, so the instance being decomposed is altered by what reads like a query. Only the upper triangle is touched, which makes it worse: the matrix comes back non-symmetric, with its lower half and diagonal intact, and anyone who uses it afterwards gets a plausible but wrong answer.

The second problem is precision. The square roots are taken in double, but t and c are cast to float at once, and s, tau, g, h, the running eigenvalues and the entries of v are all float. Each rotation therefore adds an error of about one unit in the seventh digit, relative to the larger numbers involved. When a small eigenvalue comes from subtracting two numbers near one, that error is large compared with the result.

A two by two case shows both effects. Take a diagonal of 1 and 1.000244140625, which is 1 plus 2^-12, with 1 off the diagonal. In the first sweep spm is 1 and crit is 0.05, so the element is rotated. The difference of the diagonals is 2^-12, r is 2^-13, and the exact tangent is very nearly 1 - 2^-13 + 2^-27. Floats just below one are 2^-24 apart, so the cast drops the last term and t becomes 1 - 2^-13.

Under the present lines the first eigenvalue is then 1 - t, which is 2^-13, or about 0.00012207031. The true value is about 0.00012206286, which a float can represent without trouble. The result is right to only about four digits, and the caller's off-diagonal 1 has been replaced by 0. If the same work is done in double, t keeps the 2^-27 term, the subtraction gives the true value to many digits, and a single cast at the end gives about 0.00012206286. The input still holds its 1.

Both problems have one cure: do the sweeps on private double arrays. The copy has to exist anyway to protect the caller, and making it double costs only memory, eight bytes per entry instead of four. A float copy would fix the overwriting but leave the lost digits. Keeping the eigenvalues alone in double would not be enough either, because the off-diagonal elements and the eigenvectors pass through ROTATE and would keep picking up float error.

I copy only the entries with j at or above i. The present code reads the diagonal and the upper triangle and nothing below, so a matrix that is slightly non-symmetric must still be judged by its upper half. The lower half of the work array stays zero and is never read, since every index pair given to ROTATE on a has its row below its column.

The running eigenvalues move to a local w and the eigenvectors to a local u that starts as the identity. b and z become double arrays with the same roles: b keeps the diagonal from the start of the sweep and z collects the shifts. I keep that scheme even though double makes it less urgent, because it costs nothing and leaves the sweep structure recognisable. A new double array is already zero, so z needs no initial clearing.

Rounding to float happens once, after the loop. I build d and v there and fill v through its own row arrays, starting from MatrixS.Identity because that is how the class already obtains a matrix of the right size; every entry is overwritten. This step runs whether or not the sweeps converged, so EigenValues and EigenVectors still hold the last state reached when Success is false, as they do today.

The test for dropping a tiny element compares |d| + q with |d|. In float that holds once the element is somewhere below about one part in a billion of the eigenvalue; in double the element has to be around eighteen orders of magnitude smaller. The logic can stay, but its comment explains the float behaviour and has to change with it. The header's sentence about casting square roots back to float also becomes false and needs rewriting.

The stricter test, and a sum that no longer underflows at float's limit, mean that some matrices will probably need an extra sweep. Jacobi converges quickly once the off-diagonal part is small, so I expect this to stay far from the limit of 50, but IterCount may differ, and the request allows for that. I considered keeping a float-sized drop threshold to save that sweep. I prefer not to, because it would bring back the one approximation this work can cheaply avoid.

Cases that need no rotation should not change at all. For a diagonal of 2 and 5 with zeros elsewhere, the first sweep finds spm equal to zero and sets success, and the loop increment leaves IterCount at 2. The eigenvalues go from float to double and back without loss, so 2 and 5 come out exactly and v is the identity. A matrix containing NaN above the diagonal still never satisfies the zero test and ends at 51 without success.

One thing still has to be checked: whether any code has come to depend on the overwritten triangle. That would be odd, since what is left there is only the debris of the sweeps, but a caller that makes a defensive copy first can probably drop it. Code that picks an eigenvector by the smallest eigenvalue may also choose differently when two candidates are separated only by rounding noise, because that noise becomes smaller and may change sign.

Tests should pin down four things. The input must equal a copy taken beforehand, ideally for a three by three matrix so that ROTATE is involved as well as the zeroing. The example above must give the smaller eigenvalue to within a float unit or two. The columns of the eigenvector matrix must have unit length and be mutually orthogonal to about float precision on a larger dense matrix. Finally, a matrix with deliberately different lower entries must give the same result as its symmetric counterpart built from the upper half.

@@ -1,9 +1,10 @@
 /*
  * Single-precision version of Jacobi for MatrixS and VectorS, using the same sweep structure. The
- * constructor runs up to 50 cyclic sweeps of plane rotations over the upper triangle of a,
- * collecting eigenvalues in d and eigenvectors as the columns of v. s, tau, g and h are fields
- * shared with ROTATE, which must run only after a rotation has set them. Square roots are taken in
- * double and cast back to float.
+ * constructor copies the upper triangle of the given matrix into a double-precision work array a
+ * and runs up to 50 cyclic sweeps of plane rotations over it, so the given matrix is not modified.
+ * Eigenvalues and eigenvectors are accumulated in double as well and rounded to float only once,
+ * when they are stored in d and in the columns of v. s, tau, g and h are fields shared with ROTATE,
+ * which must run only after a rotation has set them.
  */
 using System;
 
@@ -22,31 +23,40 @@
             int nRot = 0;
             int d = mat.Rows;
             int j, p;
-            float spm, q, r, t, c, crit;
-            float[][] a = (float[][])mat;
+            double spm, q, r, t, c, crit;
+            float[][] m = (float[][])mat;
+
+            // The cast above hands out the rows of mat itself, so the sweeps work on a copy. Only
+            // the diagonal and the upper triangle are ever read.
+            double[][] a = new double[d][];
+            // w holds the running eigenvalues, the columns of u the running eigenvectors.
+            double[] w = new double[d];
+            double[][] u = new double[d][];
 
             // b holds the diagonal as of the start of each sweep and z collects the shifts made
-            // during it. Merging them once per sweep keeps float rounding from building up in d.
-            VectorS b = new VectorS(d);
-            VectorS z = new VectorS(d);
-
-            this.d = new VectorS(d);
+            // during it. Merging them once per sweep keeps rounding from building up in w.
+            double[] b = new double[d];
+            double[] z = new double[d];
+
             int i;
-            v = MatrixS.Identity(d);
             for (i = 0; i < d; i++)
             {
-                b[i] = this.d[i] = a[i][i];
-                z[i] = 0.0f;
+                a[i] = new double[d];
+                for (j = i; j < d; j++)
+                    a[i][j] = m[i][j];
+                u[i] = new double[d];
+                u[i][i] = 1.0d;
+                b[i] = w[i] = a[i][i];
             }
             // Convergence shows up one sweep after the last rotation, and the loop increment then
             // raises IterCount once more; a run that never converges ends at 51.
             for (iterCount = 1; !success && iterCount <= 50; iterCount++)
             {
-                spm = 0.0f; //Sum of off-diagonal elements
+                spm = 0.0d; //Sum of off-diagonal elements
                 for (i = 0; i < d - 1; i++)
                     for (j = i + 1; j < d; j++)
-                        spm += (float)Math.Abs(a[i][j]);
-                if (spm == 0.0f)
+                        spm += Math.Abs(a[i][j]);
+                if (spm == 0.0d)
                 {
                     success = true;
                     continue;
@@ -55,54 +65,54 @@
                 // Early sweeps skip small elements: with d = 4 and spm = 1.6, only elements above
                 // 0.02 are rotated. From the fourth sweep on, the threshold is zero.
                 if (iterCount < 4)
-                    crit = 0.2f * spm / (d * d);    //Threshold for performing jacobi rotation
+                    crit = 0.2d * spm / (d * d);    //Threshold for performing jacobi rotation
                 else
-                    crit = 0.0f;
+                    crit = 0.0d;
                 for (i = 0; i < d - 1; i++)
                 {
                     for (j = i + 1; j < d; j++)
                     {
-                        // In float, adding q leaves |d| unchanged much sooner than in double,
-                        // because float keeps only about seven significant digits. Elements are
-                        // therefore dropped at a larger relative size than in Jacobi.
-                        q = 100.0f * (float)Math.Abs(a[i][j]);
+                        // In double, adding q leaves |w| unchanged only once a_ij is some eighteen
+                        // orders of magnitude smaller. Dropping such an element cannot show in the
+                        // float results.
+                        q = 100.0d * Math.Abs(a[i][j]);
                         // After four sweeps, skip the rotation if the off-diagonal is small
-                        if (iterCount > 4 && (float)Math.Abs(this.d[i]) + q == (float)Math.Abs(this.d[i])
-                                && (float)Math.Abs(this.d[j]) + q == (float)Math.Abs(this.d[j]))
-                            a[i][j] = 0.0f;
-                        else if ((float)Math.Abs(a[i][j]) > crit) // Rotate
+                        if (iterCount > 4 && Math.Abs(w[i]) + q == Math.Abs(w[i])
+                                && Math.Abs(w[j]) + q == Math.Abs(w[j]))
+                            a[i][j] = 0.0d;
+                        else if (Math.Abs(a[i][j]) > crit) // Rotate
                         {
                             // Calculate c,s,omega
-                            t = (this.d[j] - this.d[i]);
+                            t = (w[j] - w[i]);
                             // If |d_j − d_i| swamps 100|a_ij|, the approximation t ≈ a_ij/(d_j −
                             // d_i) replaces the full root.
-                            if ((float)Math.Abs(t) + q == (float)Math.Abs(t))
+                            if (Math.Abs(t) + q == Math.Abs(t))
                                 t = a[i][j] / t;
                             else
                             {
-                                r = 0.5f * t / a[i][j];
+                                r = 0.5d * t / a[i][j];
                                 // t = sign(r)/(|r| + √(1 + r²)) is the smaller-magnitude tangent.
                                 // Equal diagonals give r = 0 and t = 1, which is a 45° rotation.
-                                t = (float)(1.0d / (Math.Abs(r) + Math.Sqrt(1.0d + r * r)));
+                                t = 1.0d / (Math.Abs(r) + Math.Sqrt(1.0d + r * r));
                                 if (r < 0.0d) t = -t;
                             }
-                            c = (float)(1.0d / Math.Sqrt((double)(1.0f + t * t)));
+                            c = 1.0d / Math.Sqrt(1.0d + t * t);
                             s = t * c;
-                            tau = s / (1.0f + c);
-                            // Update d and z array
+                            tau = s / (1.0d + c);
+                            // Update w and z array
                             t *= a[i][j];
                             z[i] -= t;
                             z[j] += t;
-                            this.d[i] -= t;
-                            this.d[j] += t;
+                            w[i] -= t;
+                            w[j] += t;
                             // a_ij is set to zero directly instead of being computed, since the
                             // rotation was chosen to annihilate it.
-                            a[i][j] = 0.0f;
+                            a[i][j] = 0.0d;
                             // Rotate
                             for (p = 0; p <= i - 1; p++) ROTATE(a, p, i, p, j);
                             for (p = i + 1; p <= j - 1; p++) ROTATE(a, i, p, p, j);
                             for (p = j + 1; p < d; p++) ROTATE(a, i, p, j, p);
-                            for (p = 0; p < d; p++) ROTATE((float[][])v, p, i, p, j);
+                            for (p = 0; p < d; p++) ROTATE(u, p, i, p, j);
                             nRot++;
                         }
                     }
@@ -110,9 +120,20 @@
                 for (i = 0; i < d; i++)
                 {
                     b[i] += z[i];
-                    this.d[i] = b[i];
-                    z[i] = 0.0f;
-                }
+                    w[i] = b[i];
+                    z[i] = 0.0d;
+                }
+            }
+
+            // Round to float once, here. Without convergence this stores the last state reached.
+            this.d = new VectorS(d);
+            v = MatrixS.Identity(d);
+            float[][] vv = (float[][])v;
+            for (i = 0; i < d; i++)
+            {
+                this.d[i] = (float)w[i];
+                for (j = 0; j < d; j++)
+                    vv[i][j] = (float)u[i][j];
             }
         }
 
@@ -120,7 +141,7 @@
         /// Mixes one pair of elements with the s and tau of the current rotation, keeping the old
         /// value in g while the second element is updated.
         /// </summary>
-        private void ROTATE(float[][] a, int i, int j, int k, int l)
+        private void ROTATE(double[][] a, int i, int j, int k, int l)
         {
             g = a[i][j];
             h = a[k][l];
@@ -128,10 +149,10 @@
             a[k][l] = h + s * (g - h * tau);
         }
         private bool success;
-        private float s;
-        private float h;
-        private float g;
-        private float tau;
+        private double s;
+        private double h;
+        private double g;
+        private double tau;
         private int iterCount;
         private VectorS d;
         private MatrixS v;
